The title type form can be opened for editing, but it offers no way to confirm. It has two editors and no buttons, so the code that reports OK to the caller can never run, and the only way out is the window's own close box. The caption also always says the record is being viewed.

When the record is editable, the form should offer OK and Cancel, and a caption that tells a new record from an existing one. Otherwise it should offer only Close. Enter and Esc should work, and OK must not lose a value still being typed.

The form has the beginnings of a dialog without the part a user can touch. `cmdOk_Click` sets `DialogResult.OK` and closes, and its comment says this lets a `ShowDialog` caller tell confirmation from Cancel. But the fields are two labels and two editors, and the initializer creates only those. No button exists for the handler to belong to, so the distinction the comment promises never reaches a caller.

The flag that matters is already there. `EnableEdit` goes to `Binding` together with the record, so the form knows whether it is for editing or for looking. Everything else ignores that. The caption is the fixed text 查看职务类型, which says "view" even while the user is typing a new record.

Take an unsaved `OGTitle` opened with `EnableEdit` true. Today the user sees the two editors under 查看职务类型 and can only use the window's close box, which in a modal form gives Cancel. With the new lines the caption reads 新增职务类型, OK and Cancel stand at the bottom right, and pressing OK closes the form with `DialogResult.OK`. A caller that saves on OK probably starts to work as it was meant to.

Now take a stored record opened with `EnableEdit` false. Today it has the same caption and no button. Afterwards the caption is still 查看职务类型, which is right for that case, and a single Close button appears. If the same record is opened with `EnableEdit` true, it gets OK and Cancel and the caption 编辑职务类型, because `IsPersistent` separates an existing record from a new one.

I put the choice in one method that runs at the end of `OnLoadEx`, not in the setter of `EnableEdit`. The header comment already says that `Entity` and `EnableEdit` are read at load and must be set before it, so choosing the buttons at the same moment keeps to that rule. A setter would also have to cope with the record arriving before or after the flag.

The order against `Binding` matters too. It receives `base.Controls`, and that collection now includes the three buttons. With `EnableEdit` false it probably makes controls read-only or disables them, and a disabled Close button would be useless. So the new method runs after `Binding` and sets both `Visible` and `Enabled` on each button. It still has to be checked that `Binding` passes over controls that match no attribute; the labels are already in the same collection, so I expect it does.

A form without a record needs a decision. `Binding` is skipped when `Entity` is null, so there is nothing to confirm even if `EnableEdit` happens to be true. I therefore treat the form as editing only when there is a record and the flag is set. The parameterless constructor then leads to Close alone, and its summary should say so.

Enter and Esc follow from the visible buttons. In editing mode they go to OK and Cancel, and otherwise both go to Close. The close handler sets `DialogResult.None` before closing, and in a modal form that probably comes back as Cancel, the same as the close box gives today. I leave that handler alone, since a caller looking for OK is not misled by it.

Enter brings a subtle problem. When the user clicks OK with the mouse, focus leaves the editor and its value is validated on the way. With Enter the focus can stay in the description editor, and a binding that writes on validation would miss the last text. Calling `Validate` at the start of `cmdOk_Click` closes that gap, and if an editor rejects its value the form stays open instead of reporting OK. Cancel gets `CausesValidation` false, because someone giving up should not first have to repair the text.

Cancel itself does not put old values back into the record. Whether typed text has already reached the entity by then depends on how `Binding` writes, which I would have to check, but leaving through the close box raises the same question today. I do not want to promise a rollback here. The caller gets a clear answer and can drop or reload the record.

The layout has an awkward detail that starts to matter once there is a row beneath the editors. Their sizes are 160 by 160 and 362 by 362, with the width repeated as the height. A single-line editor probably corrects its own height, so this has done no harm, but if it were honoured the description box would run from y 34 to y 396 and lie over the buttons. I set both heights to 21, which ends the description at 55 and fits the 22-pixel step between the two rows.

The client area is 434 by 117, so there is room without enlarging it. Buttons of 75 by 23 at y 82 end at 105, leaving 12 pixels below. Cancel starts at x 339 and ends at 414, the right edge of the description editor, and OK starts at 254, which leaves a 10-pixel gap. Close shares Cancel's place, because the two never show together. I anchor all three to the bottom right, so that a form derived from this one which grows the client area keeps them in the corner.

Two compatibility points come from what outsiders can do. A caller may set its own `Text` before showing the form, and overwriting that at load would be rude, so I change the caption only while it is still the default view text. Also, `InitializeComponent` is virtual, so a derived form could replace it entirely and leave the private button fields null. Such a form still gets its record bound today, so the new method returns early when the buttons were never created. For the buttons I use `SimpleButton` from `DevExpress.XtraEditors`, whose namespace the file already imports, instead of guessing at a button class among the custom controls.

Tests should open the form in each state and check which buttons are visible and enabled, what the caption reads, and where `AcceptButton` and `CancelButton` point. The cases are a new editable record, a stored editable one, a stored read-only one, and no record with the flag set. Further cases should type into the description, press Enter without leaving it and expect both `DialogResult.OK` and the typed text in the record, have an editor reject its value and expect the form to remain open, and set a custom caption that must survive loading.

@@ -2,8 +2,9 @@
  * Shows one OGTitle record with two text editors, one for the title type and one for its
  * description. On load, if a session exists, an unsaved record is stamped with the session user,
  * the office and the current time in each audit attribute its persistence info declares. The form
- * then gives the record, its type, its controls and EnableEdit to the base Binding. Entity and
- * EnableEdit are read at that point, so both must be set before loading.
+ * then gives the record, its type, its controls and EnableEdit to the base Binding, and offers
+ * OK and Cancel for an editable record or a single Close otherwise, with a caption to match.
+ * Entity and EnableEdit are read at that point, so both must be set before loading.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,9 +30,16 @@
 		private ALLATRO.UI.Controls.Label labelDescription;
 		private ALLATRO.UI.Controls.TextEdit txtTitleType;
 		private ALLATRO.UI.Controls.TextEdit txtDescription;
+		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private DevExpress.XtraEditors.SimpleButton cmdCancel;
+		private DevExpress.XtraEditors.SimpleButton cmdClose;
+		private const string ViewCaption = "查看职务类型";
+		private const string CreateCaption = "新增职务类型";
+		private const string EditCaption = "编辑职务类型";
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Leaves Entity null, so OnLoadEx does neither the stamping nor the binding.
+		/// Leaves Entity null, so OnLoadEx does neither the stamping nor the binding, and the form
+		/// offers only Close unless Entity is set before loading.
 		/// </summary>
 		public frmOGTitle()
 		{
@@ -104,9 +112,17 @@
 			{
 				base.Binding(base.Controls, typeof(OGTitle), this.Entity, this.EnableEdit);
 			}
+			// Comes last because Binding is given the buttons too and may change their state.
+			this.ApplyEditMode();
 		}
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			// Enter can arrive here with the focus still in an editor, so its pending value is
+			// validated first. A rejected value keeps the form open.
+			if (!base.Validate())
+			{
+				return;
+			}
 			// Setting OK before closing lets a ShowDialog caller distinguish confirmation from
 			// Cancel.
 			base.DialogResult = DialogResult.OK;
@@ -122,6 +138,44 @@
 			base.DialogResult = DialogResult.None;
 			base.Close();
 		}
+		/// <summary>
+		/// Offers OK and Cancel when the record can be edited and only Close when it cannot, and
+		/// points Enter and Esc at the buttons shown. Without a record there is nothing to confirm,
+		/// so EnableEdit alone does not bring up OK.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			// A derived form may replace InitializeComponent and so never create the buttons.
+			if (this.cmdOk == null)
+			{
+				return;
+			}
+			bool editing = this.Entity != null && this.EnableEdit;
+			ShowButton(this.cmdOk, editing);
+			ShowButton(this.cmdCancel, editing);
+			ShowButton(this.cmdClose, !editing);
+			if (editing)
+			{
+				base.AcceptButton = this.cmdOk;
+				base.CancelButton = this.cmdCancel;
+			}
+			else
+			{
+				base.AcceptButton = this.cmdClose;
+				base.CancelButton = this.cmdClose;
+			}
+			// A caption that the caller has set is left alone.
+			if (editing && this.Text == ViewCaption)
+			{
+				this.Text = this.Entity.IsPersistent ? EditCaption : CreateCaption;
+			}
+		}
+		private static void ShowButton(DevExpress.XtraEditors.SimpleButton button, bool show)
+		{
+			// Enabled is set as well, since a read-only binding may have switched it off.
+			button.Visible = show;
+			button.Enabled = show;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -133,7 +187,8 @@
 		/// <summary>
 		/// The labels here are 32 wide, so the editors start at x 52 (10 + 32 plus a 10-pixel gap).
 		/// The description editor is 362 wide and ends at 414, which is 20 pixels inside the
-		/// 434-wide client area.
+		/// 434-wide client area. The buttons form one row at y 82 that ends at the same right edge.
+		/// Close takes the place of Cancel, since the two are never shown together.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -143,6 +198,9 @@
 			this.labelDescription = new ALLATRO.UI.Controls.Label();
 			this.txtTitleType = new ALLATRO.UI.Controls.TextEdit();
 			this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+			this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)this.txtTitleType.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtDescription.Properties).BeginInit();
 			base.SuspendLayout();
@@ -164,16 +222,42 @@
 			base.Controls.Add(this.labelDescription);
 			this.txtTitleType.Location = new System.Drawing.Point(52, 12);
 			this.txtTitleType.Name = "txtTitleType";
-			this.txtTitleType.Size = new System.Drawing.Size(160, 160);
+			this.txtTitleType.Size = new System.Drawing.Size(160, 21);
 			this.txtTitleType.TabIndex = 2;
 			this.txtTitleType.ReadOnly = false;
 			base.Controls.Add(this.txtTitleType);
 			this.txtDescription.Location = new System.Drawing.Point(52, 34);
 			this.txtDescription.Name = "txtDescription";
-			this.txtDescription.Size = new System.Drawing.Size(362, 362);
+			this.txtDescription.Size = new System.Drawing.Size(362, 21);
 			this.txtDescription.TabIndex = 4;
 			this.txtDescription.ReadOnly = false;
 			base.Controls.Add(this.txtDescription);
+			this.cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cmdOk.Location = new System.Drawing.Point(254, 82);
+			this.cmdOk.Name = "cmdOk";
+			this.cmdOk.Size = new System.Drawing.Size(75, 23);
+			this.cmdOk.TabIndex = 5;
+			this.cmdOk.Text = "确定";
+			this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+			base.Controls.Add(this.cmdOk);
+			this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Cancelling must not be held up by an editor whose value is rejected.
+			this.cmdCancel.CausesValidation = false;
+			this.cmdCancel.Location = new System.Drawing.Point(339, 82);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+			this.cmdCancel.TabIndex = 6;
+			this.cmdCancel.Text = "取消";
+			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+			base.Controls.Add(this.cmdCancel);
+			this.cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cmdClose.Location = new System.Drawing.Point(339, 82);
+			this.cmdClose.Name = "cmdClose";
+			this.cmdClose.Size = new System.Drawing.Size(75, 23);
+			this.cmdClose.TabIndex = 7;
+			this.cmdClose.Text = "关闭";
+			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+			base.Controls.Add(this.cmdClose);
 			((System.ComponentModel.ISupportInitialize)this.txtTitleType.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.txtDescription.Properties).EndInit();
 			AuthorizProvider.SetAuthorizable(this, false);
@@ -184,7 +268,7 @@
 			this.AutoScroll = true;
 			base.ClientSize = new System.Drawing.Size(434, 117);
 			base.Name = "frmOGTitle";
-			this.Text = "查看职务类型";
+			this.Text = ViewCaption;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
